One-run missions should all treat the start and end of a run the same way, and the distance one should count only the current run. Today a play or restart only fails the one-run distance mission. It keeps measuring from the distance stored during the previous run, so the first distance update of a new run can take progress away. The four run events are also wired separately in each one-run mission, which makes this easy to miss. Progress in a new run should start from that run's own distance; jump and ramp-jump missions should behave as they do now.

The one-run missions share one rule: progress earned in a run is worth nothing once another run begins or the current one is over. Each of the three classes expresses that rule by hand. DistanceOneRun, JumpOneRun and TramplinJumpOneRun all attach FailMission to GameManager.OnPlay, OnRestart, OnGameFinished and OnAppQuit in OnEnableMission, and all detach the same four in OnComplete. That is twenty-four lines saying one thing three times.

For the two jump missions this is only repetition, since progress there comes from discrete events and nothing else has to be remembered between runs. For distance it hides a real gap. PlayerDistanceBase adds the difference between the player's current whole distance and oldMissionValue, then moves the baseline along. That sum makes sense only while both numbers come from the same run.

DistanceOneRun takes its baseline once, in OnEnableMission, and afterwards only CheckMissionOnComplete moves it. When a new run begins, the play or restart event reaches FailMission and nothing else in this class. FailMission probably clears the progress, but the class itself never asks for a fresh baseline at that point. If the player's distance goes back to zero for a new run, as I expect, the stored baseline is left over from the old one.

With numbers: say the last distance event of a run leaves oldMissionValue at 500. The player restarts, the distance returns to 0, and the next event arrives at 12.6. The present lines compute 12 minus 500 and add -488 to currentMissionValue. The baseline then becomes 12 and counting carries on normally, but if progress was cleared to 0 the mission now stands at -488, and the player has to ride that much further than the goal says. With a baseline taken at the restart, the same event adds 12 minus 0, so progress is 12.

The direct fix would be two more hooks in DistanceOneRun, attaching UpdateOldMissionValue to play and restart, and two more lines to detach them. It works, but it makes the longest copy of the wiring longer still and leaves the idea of a run boundary spread over three classes. The next one-run mission would copy whichever version its author happens to open.

So I want the boundary itself in one place. The three missions derive from different bases, PlayerDistanceBase, PlayerJumpeBase and PlayerJumpTramplinBase, so a common one-run base class is not available without reshaping that hierarchy. A small object that each mission owns fits better. I call it RunBoundary: it knows that play and restart mean a run starts, that game-finished and app-quit mean it ends, and it calls back into the mission for each.

Separating start from end is what lets distance differ from the jumps. The jump missions pass FailMission for both callbacks, so each of the four events still leads to exactly one FailMission call. DistanceOneRun passes FailMission for the end and its own StartNewRun for the start, which fails the old attempt and then calls UpdateOldMissionValue. Failing first keeps the existing step where it is, and the baseline is the last thing settled before counting resumes.

I also consider clamping the gain in PlayerDistanceBase, so that a negative difference counts as nothing. That would hide the symptom for every distance mission, including Distance, which derives from the same base, and it would still get some runs wrong. If the first event of a new run arrived at a distance above the stale baseline, the clamp would see a plausible positive gain and swallow the part below the baseline. Taking the baseline when the run starts is correct in both cases, so the arithmetic stays as it is and I only put its assumption into the comment next to it.

There is a detail in how the callbacks are attached. RunBoundary stores System.Action values, and I do not want to assume that GameManager's events use that same delegate type. FailMission takes no arguments and returns nothing, and it attaches to all four events today, so private methods of the same shape will attach too. RunBoundary therefore hooks its own NotifyRunStarted and NotifyRunEnded, which invoke the stored callbacks. Detaching works as well, because the same method on the same object compares equal, provided each mission keeps one RunBoundary for its whole life. Creating it in the constructor ensures that.

I do not add a flag that remembers whether the boundary is already hooked. It looks tidy, but if the static events were ever cleared while the flag stayed set, a mission enabled again would silently go without its run events. Hook and Unhook therefore attach and detach unconditionally, just as the present lines do, and pairing them remains the job of OnEnableMission and OnComplete.

The order inside those two methods matters a little and I keep it. DistanceOneRun still takes its baseline on enable, then hooks the run events, then EventDistance. In OnComplete the run events still come off before base.OnComplete runs. A mission enabled in the middle of a run is unaffected: with a baseline of 120 and a distance of 175.8 it gains 55 under the old wiring and under the new.

Ending a run does not need a new baseline. Game-finished and app-quit still only fail the mission, and the next play or restart sets the baseline before anything from the new run should count. One assumption remains to be checked: the player's distance has to be reset by the time the play and restart handlers run. If it were reset afterwards, StartNewRun would read the old value and the negative gain would come back, so the order in GameManager is worth confirming.

For callers nothing changes in shape. MissionManager constructs these missions with a single id, such as "distanceOR", "jumpOR" and "TjumpOR", and those constructors keep their signatures. The visible difference is confined to the one-run distance mission, which no longer starts a run in debt to the one before it. The file's opening comment describes how the variants wire their events, so it has to mention the new baseline too.

A test should pin the distance case first: enable the mission, bring the baseline to 500, set the distance to 0, raise restart, then raise a distance event at 12.6 and expect a gain of 12 rather than -488. The same should hold through play. For the jump missions I would check that each of the four events fails the mission exactly once while it is enabled, and that none of them reaches it after OnComplete, which also proves that Unhook removes what Hook attached.

@@ -3,7 +3,9 @@
  * MissionManager event in OnEnableMission and unhooks it in OnComplete. On EndMission, it asks the
  * manager to move the mission to the enabled list. Distance progress adds the whole-unit gain in
  * the player's distance since a stored baseline, while jumps use IncreaseMissionProgress. The
- * OneRun variants also send play, restart, game-finished and app-quit to FailMission.
+ * OneRun variants also send play, restart, game-finished and app-quit to FailMission, through a
+ * RunBoundary. DistanceOneRun takes a new baseline on play and restart as well, so each run is
+ * measured from its own start.
  * DistanceNoBonus fails when a bonus is collected, and it pauses counting while a timed bonus
  * runs.
  */
@@ -108,9 +110,15 @@
 
 	public class DistanceOneRun : PlayerDistanceBase
 	{
+		/// <summary>
+		/// Restarts the count when a run begins and fails the mission when it ends.
+		/// </summary>
+		RunBoundary runBoundary;
+
 		public DistanceOneRun(string missionId) 
 		{
 			missionID = missionId;
+			runBoundary = new RunBoundary (StartNewRun, FailMission);
 		}
 
 		public override void OnEnableMission()
@@ -118,19 +126,21 @@
 			base.OnEnableMission ();
 			// Sets the baseline on enable, so progress starts from the current distance.
 			UpdateOldMissionValue ();
-			GameManager.OnPlay += FailMission;
-			GameManager.OnRestart += FailMission;
-			GameManager.OnGameFinished += FailMission;
-			GameManager.OnAppQuit += FailMission;
+			runBoundary.Hook ();
 			MissionManager.EventDistance += CheckMissionOnComplete;
 		}
 
-		public override void OnComplete()
-		{
-			GameManager.OnPlay -= FailMission;
-			GameManager.OnRestart -= FailMission;
-			GameManager.OnGameFinished -= FailMission;
-			GameManager.OnAppQuit -= FailMission;
+		void StartNewRun()
+		{
+			FailMission ();
+			// The stored baseline belongs to the previous run. Keeping it would subtract that
+			// run's distance from the progress of the new one.
+			UpdateOldMissionValue ();
+		}
+
+		public override void OnComplete()
+		{
+			runBoundary.Unhook ();
 			base.OnComplete();
 		}
 	}
@@ -145,27 +155,72 @@
 
 	public class JumpOneRun : PlayerJumpeBase
 	{
+		/// <summary>
+		/// Fails the mission both when a run begins and when it ends.
+		/// </summary>
+		RunBoundary runBoundary;
+
 		public JumpOneRun(string missionId) 
 		{
 			missionID = missionId;
-		}
-
-		public override void OnEnableMission()
-		{
-			base.OnEnableMission ();
-			GameManager.OnPlay += FailMission;
-			GameManager.OnRestart += FailMission;
-			GameManager.OnGameFinished += FailMission;
-			GameManager.OnAppQuit += FailMission;
-		}
-
-		public override void OnComplete()
-		{
-			GameManager.OnPlay -= FailMission;
-			GameManager.OnRestart -= FailMission;
-			GameManager.OnGameFinished -= FailMission;
-			GameManager.OnAppQuit -= FailMission;
-			base.OnComplete();
+			runBoundary = new RunBoundary (FailMission, FailMission);
+		}
+
+		public override void OnEnableMission()
+		{
+			base.OnEnableMission ();
+			runBoundary.Hook ();
+		}
+
+		public override void OnComplete()
+		{
+			runBoundary.Unhook ();
+			base.OnComplete();
+		}
+	}
+
+	/// <summary>
+	/// Tells a mission where a run begins and ends. Play and restart count as the start of a run,
+	/// game-finished and app-quit as its end. The OneRun missions hook it in OnEnableMission and
+	/// unhook it in OnComplete.
+	/// </summary>
+	public class RunBoundary
+	{
+		System.Action runStarted;
+		System.Action runEnded;
+
+		public RunBoundary(System.Action onRunStarted, System.Action onRunEnded)
+		{
+			runStarted = onRunStarted;
+			runEnded = onRunEnded;
+		}
+
+		public void Hook()
+		{
+			GameManager.OnPlay += NotifyRunStarted;
+			GameManager.OnRestart += NotifyRunStarted;
+			GameManager.OnGameFinished += NotifyRunEnded;
+			GameManager.OnAppQuit += NotifyRunEnded;
+		}
+
+		public void Unhook()
+		{
+			GameManager.OnPlay -= NotifyRunStarted;
+			GameManager.OnRestart -= NotifyRunStarted;
+			GameManager.OnGameFinished -= NotifyRunEnded;
+			GameManager.OnAppQuit -= NotifyRunEnded;
+		}
+
+		// The events are hooked to these methods and not to the stored callbacks, so the
+		// callbacks need not have the delegate type of the events.
+		void NotifyRunStarted()
+		{
+			runStarted ();
+		}
+
+		void NotifyRunEnded()
+		{
+			runEnded ();
 		}
 	}
 
@@ -187,7 +242,8 @@
 		protected override void CheckMissionOnComplete () 
 		{
 			// For example, a baseline of 120 and a distance of 175.8 give (int)175.8 = 175. That
-			// adds 55 to progress and moves the baseline to 175.
+			// adds 55 to progress and moves the baseline to 175. Both values must come from the
+			// same run, so a baseline kept from an earlier run gives a wrong gain.
 			currentMissionValue += (int)DataManager.playerState.Distance - oldMissionValue;
 			UpdateOldMissionValue ();
 			base.CheckMissionOnComplete();
@@ -275,28 +331,26 @@
 
 	public class TramplinJumpOneRun : PlayerJumpTramplinBase
 	{
+		/// <summary>
+		/// Fails the mission both when a run begins and when it ends.
+		/// </summary>
+		RunBoundary runBoundary;
+
 		public TramplinJumpOneRun(string missionId) 
 		{
 			missionID = missionId;
-		}
-
-		public override void OnEnableMission()
-		{
-			base.OnEnableMission ();
-			// The same end-of-run hooks as the other OneRun missions; they are removed in
-			// OnComplete.
-			GameManager.OnPlay += FailMission;
-			GameManager.OnRestart += FailMission;
-			GameManager.OnGameFinished += FailMission;
-			GameManager.OnAppQuit += FailMission;
-		}
-
-		public override void OnComplete()
-		{
-			GameManager.OnPlay -= FailMission;
-			GameManager.OnRestart -= FailMission;
-			GameManager.OnGameFinished -= FailMission;
-			GameManager.OnAppQuit -= FailMission;
+			runBoundary = new RunBoundary (FailMission, FailMission);
+		}
+
+		public override void OnEnableMission()
+		{
+			base.OnEnableMission ();
+			runBoundary.Hook ();
+		}
+
+		public override void OnComplete()
+		{
+			runBoundary.Unhook ();
 			base.OnComplete();
 		}
 	}
